The Figma card footer reports a seat limit as long as any link carries a `SeatLimitUntil` time, even after that time has passed. A card rendered earlier and shown again later can still say the set is held by a seat limit that has already lifted. Because the line takes the first limit it finds, an expired limit can also hide a later limit that is still in force. Hosts should be able to pass the current time so the footer ignores seat limits that are over. Callers that pass no time should get exactly what they get today.

`FigmaLinkSetLine.Of` builds the footer model from a message's previews. It sets the record's `SeatLimitUntil` from the first preview whose `SeatLimitUntil` is non-null, by projecting the property and taking `OfType<DateTimeOffset?>().FirstOrDefault()`. Nothing compares that value to the present. The record's documentation describes the first link with a seat limit, which is what the code does. But a host that re-renders a card later, or keeps the model around, cannot tell whether that hold still applies without redoing the scan itself.

The gap has two sides. A limit in the past is still reported, so the footer claims a hold that no longer exists. A limit in the past also shadows later entries: with a first link held until 10:00 and a second held until 12:00, the line always says 10:00. At 11:00 that is wrong twice over, because the set is still held, only until 12:00. A host that filters the record's single value afterwards cannot recover the 12:00 entry, because the model has already discarded it. So the filtering belongs in `Of`, where the whole list is still in hand.

I give `Of` an optional `DateTimeOffset? now = null` parameter. Leaving it optional keeps every existing call compiling and behaving as before. When it is null, the first non-null limit is returned, exactly as today. When it is given, limits at or before `now` are skipped and the first one strictly after it wins. I rejected two alternatives. Reading the clock inside `Of` would make the function impure and hard to test. Picking the latest limit instead of the first would change the meaning the record documents for every caller. "First still in force" keeps the existing order rule and only drops entries that have expired.

The scan moves into a small private helper, `ActiveSeatLimit`, so the return expression stays one argument per field and the rule is documented in one place. The helper projects `SeatLimitUntil` and uses `OfType<DateTimeOffset>()`, the same trick `Of` already uses for `RenderedAt` to drop nulls. It returns the first value that passes `now is null || until > now.Value`, or null when none does. The comparison is strict, so a limit ending exactly at `now` counts as lifted. That matches "held until": at that instant the hold is over. Title, rendering time and pending count do not depend on `now` and are computed exactly as before.

Two doc comments change to stay true. The `SeatLimitUntil` parameter doc on `Line` now speaks of the first limit still in force. The `Of` docs gain the `now` parameter, whose description says an omitted time keeps every limit, and a remark that a limit ending at or before `now` no longer holds the link. The record shape itself does not change, so hosts that construct or compare `Line` values are unaffected.

For examples, take previews with limits 10:00 and 12:00. Today the result is 10:00 whatever the hour. With the new lines and no `now`, it is still 10:00. With `now` at 11:00 it becomes 12:00, and with `now` at 12:00 or later it becomes null. A set where no preview has a limit gives null in every case, as now.

Tests should pin down several cases. Omitting `now` reproduces the old first-non-null result. An expired first limit gives way to a later live one. Every limit expired yields null. A limit exactly equal to `now` is treated as lifted. Null entries between limits are skipped without affecting the order. Hosts will probably want to start passing their clock's current time, but nothing forces them to, and each can adopt it on its own schedule.

@@ -14,8 +14,8 @@
     /// <param name="RenderedAt">When the newest rendering shown was made - <c>null</c> without
     /// one.</param>
     /// <param name="PendingCount">How many of the links are still rendering.</param>
-    /// <param name="SeatLimitUntil">Until when the first link with a seat limit is held by it -
-    /// <c>null</c> without one.</param>
+    /// <param name="SeatLimitUntil">Until when the first link with a seat limit still in force is
+    /// held by it - <c>null</c> without one.</param>
     public sealed record Line(
         string Title,
         DateTimeOffset? RenderedAt,
@@ -28,11 +28,17 @@
     /// </summary>
     /// <param name="previews">The message's link previews.</param>
     /// <param name="l">The catalog to phrase it in.</param>
+    /// <param name="now">The present moment, to skip seat limits that have already lifted -
+    /// <c>null</c> to keep every limit, as if none had ended.</param>
     /// <remarks>
     /// The file names skip any blank or repeated entry before joining, so an empty name cannot
     /// leave a dangling comma in the line.
+    /// <para>
+    /// A seat limit ending at or before <paramref name="now"/> no longer holds the link, so it
+    /// neither shows in the line nor hides a later limit that still does.
+    /// </para>
     /// </remarks>
-    public static Line Of(IReadOnlyList<LinkPreview> previews, Localization l)
+    public static Line Of(IReadOnlyList<LinkPreview> previews, Localization l, DateTimeOffset? now = null)
     {
         var names = new List<string>();
         foreach (var fileName in previews.Select(preview => preview.FileName).OfType<string>())
@@ -56,6 +62,25 @@
             title,
             dates.Count == 0 ? null : dates.Max(),
             previews.Count(preview => preview.State == LinkPreview.PreviewState.Pending),
-            previews.Select(preview => preview.SeatLimitUntil).OfType<DateTimeOffset?>().FirstOrDefault());
+            ActiveSeatLimit(previews, now));
+    }
+
+    /// <summary>
+    /// The first seat limit among the links that still holds at <paramref name="now"/> - or the
+    /// first of any, when no time is given.
+    /// </summary>
+    /// <param name="previews">The message's link previews.</param>
+    /// <param name="now">The present moment, or <c>null</c> to skip no limit.</param>
+    private static DateTimeOffset? ActiveSeatLimit(IReadOnlyList<LinkPreview> previews, DateTimeOffset? now)
+    {
+        foreach (var until in previews.Select(preview => preview.SeatLimitUntil).OfType<DateTimeOffset>())
+        {
+            if (now is null || until > now.Value)
+            {
+                return until;
+            }
+        }
+
+        return null;
     }
 }
